A group of closing walls always releases its walls from the bottom of the stack upwards, one after another, on every cycle. Level designers have no way to make the wave run from the top down, or to have it sweep back and forth so that it runs upwards on one cycle and downwards on the next. Please add a choice of release order on the group: bottom-up (today's behaviour, kept as the default), top-down, and alternating between the two. Existing levels, including those loaded from level files, must behave exactly as they do now.

Start builds the stack by placing wall i at transform.position + Vector3.up * 2f * i. Index 0 is therefore the lowest wall and each later index sits two units higher. LaunchWalls walks the list with a plain for loop from 0 to walls.Count - 1 and calls SetStateAsOpen on walls[i], waiting closingInterval between walls. The release order is fixed by list order, which means the wave always travels upwards. Nothing on the component lets a level choose otherwise, although the order is the most visible part of how the group behaves.

I plan to add a public nested enum with three values, BottomUp, TopDown and PingPong, and a public field launchOrder that defaults to BottomUp. The enum is a better fit than a bool such as "reverse" because the alternating mode is a third behaviour, not a variant of the other two. A field also matches how the group is already configured: closeDelay, closingInterval and the speeds are all public fields that the level loader sets after creating the component. Because the default is BottomUp, a group created with AddComponent and filled in by the loader still releases 0, 1, 2, ... as it does now. The level file format stays the same. The loader neither reads nor writes the new field, so loaded levels get the default. Persisting it would mean a new XML attribute, and that belongs in a separate change to the loader.

PingPong needs one piece of state between cycles, a private bool pingPongReversed that starts false. WaitForClose is where a cycle ends: it is the point where every wall reports IsOnWait, elapsedTime is reset and launched is cleared. I flip the bool there, just before launched = false, and only when launchOrder is PingPong. Placing the flip there means it happens exactly once per completed cycle, and never while LaunchWalls is still running, because WaitForClose is only started after the launch loop finishes.

In LaunchWalls I work out the direction once, before the loop. topDown is true for TopDown, or for PingPong while pingPongReversed is set. Inside the loop, the index becomes walls.Count - 1 - i when topDown and i otherwise. I considered a small helper that maps each step to an index and checks launchOrder on every call. The problem is that changing launchOrder in the inspector halfway through a launch would then switch the mapping mid-wave. For example, with three walls a change from BottomUp to TopDown after the first release gives indices 0, 1, 0: wall 0 is released twice and wall 2 never. Fixing the direction at the start of the launch avoids this, and any change simply takes effect on the next cycle.

Some examples with three walls (for example numberOfWalls = 3, so indices 0, 1, 2). Today every cycle releases 0, 1, 2. With BottomUp the new code gives the same 0, 1, 2. With TopDown it releases 2, 1, 0 on every cycle. With PingPong the first cycle releases 0, 1, 2, the second 2, 1, 0, the third 0, 1, 2 again, and so on. Each reversal happens only after every wall has reopened and the closeDelay timer has run again.

Edge cases. With numberOfWalls at 0 or below, the list is empty, the loop never runs, and the index formula is never evaluated, so walls.Count - 1 = -1 is never used. With a single wall both formulas give index 0. A fractional numberOfWalls such as 2.5 still produces three walls, and the reversed order is computed from walls.Count, not from numberOfWalls, so it stays within the list. WaitForClose still counts every wall regardless of order, so when the group restarts does not change.

The file's header comment says LaunchWalls simply releases the walls closingInterval apart. I will extend it to say that the order follows launchOrder, bottom first by default, and that PingPong reverses the order each cycle, so the comment stays accurate.

A test should check that with the default order walls[0] is released first and walls[Count - 1] last. It should check that TopDown reverses this. For PingPong it should let two full cycles complete and confirm that the first wall released in the second cycle is the top one. It should also confirm that a group set up the way the loader sets it up, with no order given, releases bottom-up.

@@ -2,8 +2,9 @@
  * Spawns a vertical stack of grouped closing walls, releases them one by one, and repeats once all
  * of them have reopened. Start gives each wall a single timetable entry with zero waits, so a
  * released wall closes at once and then reopens at once. After closeDelay, LaunchWalls releases
- * the walls closingInterval apart. WaitForClose then polls every frame until every wall is Waiting
- * again, and clears the timer so the next launch comes closeDelay later.
+ * the walls closingInterval apart, in the order set by launchOrder (bottom wall first unless told
+ * otherwise). WaitForClose then polls every frame until every wall is Waiting again, and clears
+ * the timer so the next launch comes closeDelay later. With PingPong the order reverses each cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public float closingSpeed;
     public float openingSpeed;
 
+    public enum LaunchOrder
+    {
+        BottomUp,
+        TopDown,
+        PingPong
+    }
+
+    // Order in which the walls are released on each cycle. PingPong starts bottom-up and
+    // reverses direction every time all the walls have reopened.
+    public LaunchOrder launchOrder = LaunchOrder.BottomUp;
+
     private float elapsedTime;
 
     private List<ClosingWallsController> walls;
     private bool launched;
+    private bool pingPongReversed;
 
     private void Start()
     {
@@ -57,9 +70,15 @@
 
     private System.Collections.IEnumerator LaunchWalls()
     {
+        // Walls are stacked upwards, so index 0 is the bottom wall. The direction is fixed once
+        // per launch so that changing launchOrder mid-launch only affects the next cycle.
+        bool topDown = launchOrder == LaunchOrder.TopDown ||
+            (launchOrder == LaunchOrder.PingPong && pingPongReversed);
+
         for (int i = 0; i < walls.Count; i++)
         {
-            walls[i].SetStateAsOpen();
+            int index = topDown ? walls.Count - 1 - i : i;
+            walls[index].SetStateAsOpen();
             yield return new WaitForSeconds(closingInterval);
         }
 
@@ -84,6 +103,9 @@
 
         elapsedTime = 0f;
 
+        if (launchOrder == LaunchOrder.PingPong)
+            pingPongReversed = !pingPongReversed;
+
         launched = false;
     }
 }
